When the optimisation from a start point throws during a multi-start search, the exception vanishes, so a caller with few or no answers cannot tell a broken problem from a hard one. After a search, let callers see how many starts failed and the first exception recorded, without changing the answers or interrupting the search.

Each parallel worker calls `search.Optimize()` inside a try whose catch is empty, then returns the proxy and hands the answer to `ProcessAnswer`. Carrying on is right: one bad start should not end the others, and a search that throws may still have recorded something usable. The trouble is that nothing remembers the exception. At least one caller branches on `SearchRes.Count == 0`, and at that point it cannot know whether the optimiser ran cleanly or failed everywhere.

I keep the catch and record what it caught. Letting the exception escape would abort the `Parallel.ForEach` and lose the partial answers, which changes results for every caller. Keeping every exception is more than diagnosis needs, because failing starts probably tend to fail for the same reason. A count, `FailedSearches`, and one sample, `FirstFailure`, are enough. They sit on the search object because the search has already run by the time a caller holds it.

The catch runs on several threads, so it only stores the exception in a local of the lambda. The shared members change inside the existing `lock (this)`, beside `CurSearch`. "First" therefore means first to reach the lock, which can differ between runs, and the property comment says so. Both members carry `CanonicalExclude`, like `CurSearch`, which should keep them out of stored data. A copied or reloaded search consequently reports zero and null. Starts skipped after cancellation never reach `Optimize`, so they do not count as failures.

Take 12 starts of which 5 throw. Today all 12 are offered to `ProcessAnswer`, and the 5 exceptions are gone. With the change the same 12 are offered, `FailedSearches` is 5 and `FirstFailure` holds one of those exceptions. If none throws, the values are 0 and null. A test should use a problem that throws for some starts, and pin the exact count, a non-null `FirstFailure`, and that the constructor still returns normally. A second case with a well-behaved problem should pin 0 and null.

@@ -141,6 +141,17 @@
     // onprogresschanged do background worker
     [CanonicalExclude]
     int CurSearch;
+    /// <summary>
+    /// Number of start points whose optimisation threw. Such a start may still have given an answer.
+    /// Describes the run made by this object, so it is zero in a copied or reloaded search.
+    /// </summary>
+    [CanonicalExclude]
+    public int FailedSearches { get; private set; }
+    /// <summary>
+    /// First exception recorded, or null if none. With parallel starts it can vary between runs.
+    /// </summary>
+    [CanonicalExclude]
+    public Exception FirstFailure { get; private set; }
     // Interna
     // para gerar lista com combinacoes de parametros
     [CanonicalExclude]
@@ -291,15 +302,23 @@
             INLOptProbCloneable threadProb = probcont.GetProb();
             NLOptSimpleSearch search = new NLOptSimpleSearch(threadProb, x,
               AParams.SMinX, AParams.SMaxX, CParams);
-            // An exception inside Optimize is swallowed. Whatever ResX/ResError the search had
-            // recorded before the exception is still offered to ProcessAnswer.
+            // An exception inside Optimize is recorded but not rethrown. Whatever ResX/ResError the
+            // search had recorded before the exception is still offered to ProcessAnswer.
+            Exception failure = null;
             try {
               search.Optimize();
-            } catch (Exception) { }
+            } catch (Exception ex) {
+              failure = ex;
+            }
             probcont.ReturnProb(threadProb);
-            // Serialises updates to ListAnswer, CurSearch and progress reporting across the
-            // parallel workers.
+            // Serialises updates to ListAnswer, CurSearch, the failure record and progress
+            // reporting across the parallel workers.
             lock (this) {
+              if (failure != null) {
+                FailedSearches++;
+                if (FirstFailure == null)
+                  FirstFailure = failure;
+              }
               ProcessAnswer(new NLOptSimpleAnswer(search));
               // recupera as infor de progresso
               CurSearch++;
